When an audit message is badly filled in, Validate reports only the first fault, so someone fixing a producer finds the problems one at a time. It also silently accepts messages with no operation time, client address or session, which leaves holes in the audit trail that nobody notices. Callers should be able to ask any audit message for all its validation faults at once and, separately, for which of those three details are not filled in, without handling an exception. An all-zero session ID counts as not filled in; SearchId stays optional and unreported. Validate must accept, reject and word its failures exactly as today.

Validate is a chain of three checks, each throwing as soon as it fails: a null UserIdentityName, a MatterId of zero or less, a null Payload. Because the rules exist only as throw statements, the first broken one hides the rest. A caller who wants to know everything that is wrong has to catch, repair and call again, up to three times.

The second gap is admitted in the comment on SearchId: Validate does not look at UserHostAddress, UserSessionId or OperationTime, so a default OperationTime passes. For an audit record that matters. An event without a time cannot be placed in a sequence, and one without a session cannot be tied to others from the same session, which is what the UserSessionId comment says the field is for. Nothing on the class tells a caller that this information is absent.

The tempting fix is to make Validate stricter. I reject that, because a message without a host address is accepted today, and some producers, such as background work with no client behind it, probably have none to give. Throwing there would turn a thin record into a lost one. So I keep two questions apart: GetValidationErrors answers what makes the message invalid, and GetMissingContext answers which accepted but useful details are unset.

I also consider having Validate join all the faults into one exception message. That would help a person reading a log, but it changes the text whenever two fields are bad, and something may compare that text. It would still force callers through an exception to get the information. Returning a list leaves the wording of Validate alone and suits code that inspects many messages in a row.

The rules must live in one place, or the list and the exception will drift apart. I move the three conditions and their texts into GetValidationErrors, in the same order, and let Validate call it and throw InvalidOperationException with the first entry. Evaluating the later checks after an earlier failure is harmless, since each one only reads a property and compares it.

Take a message with a null UserIdentityName, a MatterId of 0 and a null Payload. Today Validate throws "UserIdentityName cannot be null", and only after the name is set does it throw "MatterId has to be greater than zero". With the new code Validate still throws the first text, while GetValidationErrors returns three entries: that one, the MatterId one and "Payload cannot be null". The caller can fix all three in one pass.

Now take a message with an empty UserIdentityName, a MatterId of 7, an empty Payload array and nothing else set. Validate accepts it today and still does, and GetValidationErrors returns an empty list. GetMissingContext returns "OperationTime", "UserHostAddress" and "UserSessionId", in that order. Once the time, a non-empty address and a real session ID are filled in, that list is empty too.

A few boundaries need a decision. An empty UserHostAddress says no more than a null one, so both count as missing. A UserSessionId of Guid.Empty has a value but identifies no session, so it is reported as well. OperationTime is compared with default(DateTime), which looks at the ticks and ignores the Kind, so an unset time is recognised whatever kind it carries. An empty UserIdentityName stays out of both results: it is accepted today, and it may be the true answer for an anonymous user. SearchId is left out because many events have nothing to do with a search, and naming it every time would only be noise.

Both additions are methods rather than properties, and neither carries a DataMember attribute. The class is a data contract, so only marked members travel, and the serialized form stays as it is. They are not virtual either. Classes such as SearchAuditMessage and DeduplicationStartMessage derive from this base and get both methods without any work of their own, and a hook for their own rules can wait until one of them has such a rule. Each call builds a fresh list, so a caller that modifies the result does not affect the message or a later call.

The comments have to move with the behaviour. The SearchId comment currently explains what Validate skips on behalf of other fields, which is an odd place to look for it. I put that remark on OperationTime, UserHostAddress and UserSessionId themselves, and let SearchId speak only for itself. The class summary gains a short account of how the three methods relate. The list type needs System.Collections.Generic imported.

Tests should pin the order and exact texts for a message with all three faults, and check that Validate throws the first of them. They should cover MatterId at 0, -1 and 1, and confirm that an empty name and an empty payload give no error. For the missing details, each of the three fields deserves a case on its own, plus the empty address, the all-zero session ID and a null SearchId that is not reported. One case should confirm that Validate still accepts a message whose three details are all missing, since that is the promise most easily broken later.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace BelraRia.EDiscovery.Common.Contracts.Audit
 {
     /// <summary>
-    /// Base class of events that are expected to be tracked in the auditing board
+    /// Base class of events that are expected to be tracked in the auditing board.
+    /// Validate rejects a message that lacks a required field. GetValidationErrors lists all such
+    /// faults at once, and GetMissingContext names unset details that weaken the audit trail
+    /// without making the message invalid.
     /// </summary>
     [DataContract]
     [KnownType(typeof( SearchAuditMessage ))]
@@ -45,7 +49,7 @@
         public long MatterId { get; set; }
 
         /// <summary>
-        /// Event timestamp
+        /// Event timestamp. A default value passes Validate, but GetMissingContext reports it.
         /// </summary>
         [DataMember]
         public DateTime OperationTime { get; set; }
@@ -57,13 +61,15 @@
         public string UserIdentityName { get; set; }
 
         /// <summary>
-        /// The IP of the client that caused the audit event
+        /// The IP of the client that caused the audit event. A null or empty value passes Validate,
+        /// but GetMissingContext reports it.
         /// </summary>
         [DataMember]
         public string UserHostAddress { get; set; }
 
         /// <summary>
         /// Session ID of the user. This allows to identify events of the same session.
+        /// A null or all-zero value passes Validate, but GetMissingContext reports it.
         /// </summary>
         [DataMember]
         public Guid? UserSessionId { get; set; }
@@ -75,27 +81,60 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
-        /// Optional. Validate does not check this field, UserHostAddress, UserSessionId or
-        /// OperationTime, so a default OperationTime passes.
+        /// Optional. Neither Validate nor GetMissingContext looks at this field, because many
+        /// events have nothing to do with a search.
         /// </summary>
         [DataMember]
         public Guid? SearchId { get; set; }
 
         /// <summary>
-        /// Checks only the fields every audit message needs, in the order shown. It throws
-        /// InvalidOperationException on the first failure and changes no state.
+        /// Checks only the fields every audit message needs. It throws InvalidOperationException
+        /// with the first entry of GetValidationErrors, if there is one, and changes no state.
         /// </summary>
         public void Validate()
         {
+            var errors = GetValidationErrors();
+
+            if (errors.Count > 0) throw new InvalidOperationException(errors[0]);
+        }
+
+        /// <summary>
+        /// Lists every fault that makes the message invalid, in the order they are checked.
+        /// The list is new on each call, and empty when Validate accepts the message.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
             // An empty name passes; only null is rejected.
-            if (UserIdentityName == null) throw new InvalidOperationException("UserIdentityName cannot be null");
+            if (UserIdentityName == null) errors.Add("UserIdentityName cannot be null");
 
             // Zero, the value of an unset MatterId, fails here, as do negative ids.
-            if (MatterId <= 0) throw new InvalidOperationException("MatterId has to be greater than zero");
+            if (MatterId <= 0) errors.Add("MatterId has to be greater than zero");
 
             // An empty array passes. Derived constructors store their payload as given, so a null
             // passed to them only fails here.
-            if (Payload == null) throw new InvalidOperationException("Payload cannot be null");
+            if (Payload == null) errors.Add("Payload cannot be null");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the properties that Validate accepts unset, but without which the event is hard to
+        /// trace. The list is new on each call, and empty when all of them are filled in.
+        /// </summary>
+        public IList<string> GetMissingContext()
+        {
+            var missing = new List<string>();
+
+            if (OperationTime == default(DateTime)) missing.Add("OperationTime");
+
+            if (string.IsNullOrEmpty(UserHostAddress)) missing.Add("UserHostAddress");
+
+            // An all-zero id has a value, but identifies no session.
+            if (UserSessionId == null || UserSessionId.Value == Guid.Empty) missing.Add("UserSessionId");
+
+            return missing;
         }
     }
 }
